Connection accounting goes wrong in two cases. Registering a connection that is already tracked raises the live count and possibly the peak, although no new connection exists, and its later disposal takes back only one. The surplus stays in ConnectionCount, which callers compare against 1. Log ids are also reused, so two live connections can show the same id.

Each live connection should count once, and every registration should get its own id. A repeated registration should still log the error, but be debug-logged as a re-registration. DumpState should list the earliest registrations first and state the live count, peak and total registrations.

CreateWrapper handles a connection it already knows by logging an error, detaching the handler and removing the old entry from _connections. It then falls through to the same code that serves a new connection, which increments _connectionCounter. Nothing on that path takes back the increment that belonged to the removed entry. After the second call the map holds one entry for the connection, but the counter has gone up twice.

The surplus is permanent. The counter is lowered by one in Connection_Disposed, and after the second registration there is one entry and one subscription to act on. One disposal therefore undoes one of the two increments. Each repeated registration leaves the counter one higher for the lifetime of the process, because DbConnectionManager is used through a static Instance.

This matters beyond the log. BasePartitionManager checks whether ConnectionCount is greater than 1 and calls DumpState when it is. With a surplus of one, a single ordinary connection is enough to pass that check, so the condition stops meaning that more than one connection is live. The peak has the same defect, since InterlockedExt.ExchangeIfGreaterThan receives the inflated value.

Take one connection A that is registered twice and then disposed. Under the present lines the first call gives a count of 1 and the second gives 2, and the peak becomes 2 as well. Disposal brings the count down to 1, although no connection is tracked any more. Under the new lines the count is 1 after both calls, the peak stays at 1, and disposal brings the count to 0.

The second problem is the id. The present code passes cnt, the live count after the increment, to the DbConnectionTrackingInfo constructor. The live count goes down again on disposal, so the same number is handed out repeatedly. Suppose A and B are registered with ids 1 and 2, A is disposed, and C is registered. The count goes from 1 back to 2, so C also gets id 2 while B is still live. The debug lines for B and C cannot then be told apart by id.

I separate the two meanings. _connectionCounter remains the number of live connections, and a new field, _lastConnectionId, only ever grows and supplies the id. In the example above C gets id 3. The ids in the log will therefore no longer track the live count, but the message for a new connection already prints the current count next to the id, so no information is lost there.

For the repeated registration, the smallest repair would be an Interlocked.Decrement next to the existing removal. I decide against it for two reasons. The counter would dip for a moment and then rise again, so another thread could read a value that is too low. It would also leave the lookup, the removal and the later store as separate steps, and two threads registering the same connection could both miss the lookup and both increment.

Instead, a private helper, StoreEntry, makes the decision atomically. It tries TryAdd first, and success means that the connection was not tracked. If TryAdd fails, the helper reads the existing entry and swaps it with TryUpdate, which succeeds only if that entry is still in place. If another thread has removed or replaced the entry in the meantime, the loop starts again. The return value is the replaced entry, or null for a new connection, so exactly one of two competing callers sees null.

AddOrUpdate looks like a shorter way to do the same, but its factory delegates may run more than once under contention, and I would have to carry the previous entry out of a delegate through a captured variable. Reading ConnectionCount from the map's Count is another option. However, the peak needs the value that results from one particular increment, and Interlocked.Increment returns exactly that. I keep the counter and make its updates match the entries.

On the repeated path the Disposed handler can stay where it is. The present code detaches it and attaches it again only to avoid a double subscription. If only the caller that adds the entry subscribes, there is one subscription per tracked connection anyway. The new entry still replaces the old one, as it does today, so the recorded creation time should still restart with the latest registration.

The order of steps for a new connection needs care. The count has to be raised before the handler is attached, otherwise a disposal on another thread could lower it first. The new code keeps that order: store, increment, raise the peak, attach. A disposal that runs while the same connection is being registered again is also consistent. Either the swapped entry is removed and subtracted once, or the removal comes first and the registration counts as a new one.

The existing error text for a repeated registration stays, and it still describes the entry that was already there. The debug message does change. Today the code goes on to log "Connection created" for a connection that was not created, so the new path logs a re-registration with the new id, the previous id and the current count, and then returns the caller's object. The return value is the same connection on both paths.

With unique ids, DumpState can give a more useful picture. It currently lists the values in whatever order the dictionary enumerates them. Sorting by Id puts the earliest registration first, which is where a leak is most likely to be. Below the header I add a line with the live count, the peak and the number of registrations. If B and C from the earlier example both pass the age threshold, they appear as 2 and 3, and the line reads "Live: 2, peak: 2, registrations: 3". The early return for an empty list stays, so a dump without matches still logs nothing. The three figures are read separately from the list, so they can differ slightly from it under load, which is acceptable for a diagnostic.

A test should register one connection twice, assert that ConnectionCount has risen by 1 in total, dispose the connection and assert that the count is back at its starting value. Because the manager is a shared static instance, the assertions should compare against a value read at the start. A second test should register A and B, dispose A, register C and check that the logged ids of B and C differ. A third could register the same connection from several threads at once and expect a rise of 1.

@@ -1,9 +1,10 @@
 /*
  * Counts the DbConnection objects passed to CreateWrapper and tracks each one in a concurrent map,
- * from registration until its Disposed event fires. CreateWrapper raises the live count and the
- * high-water mark, stores a tracking entry and subscribes to Disposed. Connection_Disposed
- * unsubscribes, removes the entry and lowers the count. DumpState reads the map and logs entries
- * older than a threshold. Access goes through the static Instance.
+ * from registration until its Disposed event fires. CreateWrapper stores a tracking entry with an
+ * id of its own. For a connection that is not tracked yet it also raises the live count and the
+ * high-water mark and subscribes to Disposed. Connection_Disposed unsubscribes, removes the entry
+ * and lowers the count. DumpState logs the overall figures and the entries older than a threshold.
+ * Access goes through the static Instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,8 @@
         private static readonly DbConnectionManager _instance = new DbConnectionManager();
 
         /// <summary>
-        /// Keyed by the connection object. Entries are added only in CreateWrapper and removed in
-        /// Connection_Disposed or on re-registration.
+        /// Keyed by the connection object. Entries are added or replaced only in StoreEntry and
+        /// removed only in Connection_Disposed.
         /// </summary>
         private ConcurrentDictionary<System.Data.Common.DbConnection, DbConnectionTrackingInfo> _connections =
             new ConcurrentDictionary<System.Data.Common.DbConnection, DbConnectionTrackingInfo>();
@@ -38,6 +39,15 @@
         private int _maxConnectionCounter;
         private int _connectionCounter;
 
+        /// <summary>
+        /// Id given to the most recent registration. It only grows, so entries never share an id,
+        /// and it equals the number of registrations so far, repeated ones included.
+        /// </summary>
+        private int _lastConnectionId;
+
+        /// <summary>
+        /// Number of distinct connections that are registered and not yet disposed.
+        /// </summary>
         public int ConnectionCount => _connectionCounter;
 
         public IDbConnection CreateWrapper(IDbConnection connection)
@@ -50,29 +60,47 @@
                 throw new ArgumentException("connection must be a DbConnection");
             }
 
-            DbConnectionTrackingInfo info = null;
-            // A connection registered twice has its old entry and Disposed handler dropped first,
-            // so the handler is not subscribed twice.
-            if (_connections.TryGetValue(safeConn, out info))
+            // The id is independent of the live count, so it is not reused after a disposal.
+            var info = new DbConnectionTrackingInfo(Interlocked.Increment(ref _lastConnectionId));
+
+            var previous = StoreEntry(safeConn, info);
+            if (previous != null)
             {
-                Log.Error("This connection is already in the list: ", info.ToString());
-                DetachHandlers(safeConn);
-                _connections.TryRemove(safeConn);
+                // The connection is already counted and its Disposed handler is already attached,
+                // so only the entry changes.
+                Log.Error("This connection is already in the list: ", previous.ToString());
+                Log.Debug("Connection re-registered: '", info.Id, "', previous id = '", previous.Id, "', current cnt = ", _connectionCounter);
+                return connection;
             }
 
-            // The new count also becomes the entry's id. For example, a third live connection gets
-            // id 3 even if earlier ids were 1 and 5.
+            // Counted before the handler is attached, so a disposal cannot lower the count first.
             var cnt = Interlocked.Increment(ref _connectionCounter);
             InterlockedExt.ExchangeIfGreaterThan(ref _maxConnectionCounter, cnt);
-            info = new DbConnectionTrackingInfo(cnt);
-
-            _connections[safeConn] = info;
             AttachHandlers(safeConn);
 
             Log.Debug("Connection created: '", info.Id, "', current cnt = ", cnt, ", max = ", _maxConnectionCounter);
             // Returns the caller's own object unchanged. Tracking happens only through the map and
             // the event subscription.
             return connection;
+        }
+
+        /// <summary>
+        /// Stores the entry for the connection. Returns the entry it replaced, or null if the
+        /// connection was not tracked. Of several concurrent callers only one gets null.
+        /// </summary>
+        private DbConnectionTrackingInfo StoreEntry(System.Data.Common.DbConnection conn, DbConnectionTrackingInfo info)
+        {
+            while (true)
+            {
+                if (_connections.TryAdd(conn, info)) return null;
+
+                // Starts over if the entry is removed or replaced between the two calls.
+                DbConnectionTrackingInfo existing = null;
+                if (_connections.TryGetValue(conn, out existing) && _connections.TryUpdate(conn, info, existing))
+                {
+                    return existing;
+                }
+            }
         }
 
         private void AttachHandlers(System.Data.Common.DbConnection conn)
@@ -99,6 +127,8 @@
                 return;
             }
 
+            // Reached only by the call that removed the entry, so each counted connection is
+            // subtracted once, however often it was registered.
             var cnt = Interlocked.Decrement(ref _connectionCounter);
             Log.Debug("Connection disposed: '", info.Id, "', current connection count is ", cnt);
         }
@@ -107,7 +137,11 @@
         {
             // The default threshold is 10 seconds. A threshold of 0 or less matches every tracked
             // connection.
-            var connections = _connections.Values.Where(c => c.TimeCreatedUTC.SecondsElapsed() >= olderThanSeconds).ToList();
+            // Ids grow with every registration, so sorting by id puts the earliest one first.
+            var connections = _connections.Values
+                .Where(c => c.TimeCreatedUTC.SecondsElapsed() >= olderThanSeconds)
+                .OrderBy(c => c.Id)
+                .ToList();
 
             if (connections.Count == 0) return;
 
@@ -117,6 +151,10 @@
             // or less only ": N" is appended.
             sb.Append(olderThanSeconds > 0 ? "(older than {0}s): ".FormatWith(olderThanSeconds) : ": ");
             sb.AppendLine(connections.Count.ToString());
+            // These figures cover all connections, not only those older than the threshold.
+            sb.Append("Live: ").Append(_connectionCounter);
+            sb.Append(", peak: ").Append(_maxConnectionCounter);
+            sb.Append(", registrations: ").Append(_lastConnectionId).AppendLine();
 
             foreach (var c in connections)
             {
